When a SerializableDictionary fails while being loaded from XML, written to XML or copied from another dictionary, nothing records which entry was at fault. The exception that surfaces is often generic, and support staff are left guessing among all the entries. Please have each such failure leave an error in the standard .NET trace output. It should give the dictionary's key and value types, the entry's position, its key when known, what was being done, and the root cause. Callers must still receive the same exceptions, successful operations must stay silent, and the XML layout must not change.

The present code has three loops that can fail partway through: the one in ReadXml, the one in WriteXml, and the copy loop that appears in both constructors taking dictToClone. None of them keeps any record of where it was. When an entry is bad, the exception leaves the loop and the knowledge of which entry it was goes with it.

ReadXml loses the most. Each pass calls ReadStartElement for the item and key, deserializes the key, does the same for the value, and then calls Add. Any of these can throw, and Add throws on a repeated key, as the comment beside it says. By then the code knows the key and how many items came before it, yet none of that reaches the exception. On the classic framework the duplicate-key message does not even name the key.

WriteXml has a different version of the same problem. XmlSerializer usually reports a failed write as an InvalidOperationException with a generic message and keeps the useful explanation in an inner exception. A caller that records only the outer message learns that something in the document could not be generated. That matters here because the class is used with object as the value type, for report parameters among other things, so one unsuitable value among many good ones is a realistic case.

The copying constructors can fail when two source keys are distinct in the source but equal under the target's comparer. Again Add throws and nothing says which key collided. Both constructors hold the same loop, so I move it into one private method, CopyEntries, rather than write the same handler twice. The foreach itself stays outside the try, so a null source still throws exactly as it does today. A failure inside Add is traced and then rethrown.

The obvious alternative is to wrap the failure in a new exception with a better message. I reject it because it changes the type callers see, and some code probably catches ArgumentException or InvalidOperationException around these calls. A bare throw after tracing keeps the same exception object. The richer information goes to a separate channel, System.Diagnostics.Trace, which needs only one more using directive and no new dependency.

I also considered tracing successful loads, for instance an entry count at the end of ReadXml. Several caches are built on this class, so such messages would probably be frequent and would bury the ones that matter. Only failures produce output, and the normal path pays for little more than a counter, a few local assignments and one extra method call per item.

For the structure, I give each item its own method, ReadItem and WriteItem, and leave the loops in ReadXml and WriteXml with just the call and the counter. The state needed for the message, namely the step, the key and whether it has been read, then starts afresh for every item and cannot leak from the previous one. The reader and writer calls keep their order and element names, so the stored layout is the same. One comment speaks of the loop test, which now sits in a different method from the comment, so I reword it to name ReadXml.

Take a dictionary of string to int and compact XML with two items, both with key a, holding the values 1 and 2. Under the present lines the first item is added, the second Add throws ArgumentException, and that is all there is. Under the new lines the same exception propagates, and first a trace error says that SerializableDictionary<String, Int32> failed in ReadXml at item 1, while adding the entry, with key 'a', the reader standing on the EndElement named item. The line and position follow when the reader supplies them. Item numbers count from zero.

For writing, take a dictionary of string to object whose second entry in enumeration order has key link and a Uri as its value. The serializer built for object does not know that type. Today the caller gets the generic InvalidOperationException. With the change it still does, but the trace names item 1, the value step and key 'link', and reports the root exception, whose message says which type was not expected. That is why TraceFailure uses GetBaseException and not the outer exception.

Nested dictionaries deserve a thought, because the class is also used as its own value type. A fault in an inner dictionary is traced once by the inner ReadItem and once more by the outer one, whose value step fails as a result. I accept the two messages: read together they give the path from inner key to outer key, and both report the same root cause. Suppressing one would need state shared between instances, which costs more than it saves.

The tracing must not make a failure worse. If a key's ToString throws inside the handler, that second exception would replace the real one, so DescribeKey catches it and returns a placeholder. A null key gets its own text, which covers a copy from a source that tolerates null keys. If reading fails before the key is available, the message says the key was not read, so nobody mistakes a default such as 0 for a real key. Some key types probably do not override ToString and will print only their type name, and for those the item number is what identifies the entry.

I deliberately write keys and not values. Values can be large or private, and the key with the item number is enough to find the entry. The root exception's message may still quote a fragment of a value when parsing fails, and I leave that alone, since trimming it would take away the explanation. Whoever configures trace listeners should know that keys can appear in the output.

Two things stay outside the tracing. Building the two XmlSerializer instances happens before any item is touched, and a failure there already concerns the type and not an entry. The last ReadEndElement in ReadXml, which steps past the wrapping element, also stays outside, because an error at that point belongs to whatever follows the dictionary in the document.

Tests should attach a TraceListener that collects messages. They should pin that a duplicate key in the XML yields one error with the right index and key, that a missing key element reports the key as not read, that a failed write names the entry and the root cause, and that a comparer collision in the copying constructor names the second key. Each should also check that the exception type is what it was before. A plain round trip should produce no messages and the same XML as now, and a key whose ToString throws should not hide the original exception.

@@ -4,10 +4,13 @@
  * instances built for TKey and TValue. WriteXml emits only the items, and ReadXml expects that
  * same layout inside the wrapping element, so the two must change together. The SerializationInfo
  * constructor passes straight through to the base class for runtime serialization.
+ * When an entry cannot be read, written or copied, the failure is written to Trace with the entry's
+ * position and key, and the original exception is rethrown.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -44,10 +47,7 @@
         public SerializableDictionary(IEqualityComparer<TKey> comparer, IDictionary<TKey, TValue> dictToClone)
 			: base(comparer)
         {
-            foreach (KeyValuePair<TKey, TValue> kvp in dictToClone)
-            {
-                this.Add(kvp.Key, kvp.Value);
-            }
+            CopyEntries(dictToClone);
         }
         /// <summary>
         /// Copies entries under the default comparer for TKey, not under the source dictionary's
@@ -55,10 +55,7 @@
         /// </summary>
         public SerializableDictionary(IDictionary<TKey, TValue> dictToClone)
         {
-            foreach (KeyValuePair<TKey, TValue> kvp in dictToClone)
-            {
-                this.Add(kvp.Key, kvp.Value);
-            }
+            CopyEntries(dictToClone);
         }
 
         public SerializableDictionary(SerializationInfo info, StreamingContext context)
@@ -85,6 +82,59 @@
             return value;
         }
 
+
+        #region Failure diagnostics
+        private void CopyEntries(IDictionary<TKey, TValue> source)
+        {
+            int itemIndex = 0;
+            foreach (KeyValuePair<TKey, TValue> kvp in source)
+            {
+                try
+                {
+                    this.Add(kvp.Key, kvp.Value);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Copy", itemIndex, "adding the entry", DescribeKey(kvp.Key), ex);
+                    throw;
+                }
+                itemIndex++;
+            }
+        }
+
+        // Keys are traced, values are not. XmlSerializer hides the cause in inner exceptions, so
+        // the innermost one is reported.
+        private static void TraceFailure(string operation, int itemIndex, string step, string keyText, Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            Trace.TraceError("SerializableDictionary<{0}, {1}>: {2} failed at item {3} ({4}), key {5}: {6}: {7}",
+                typeof(TKey).Name, typeof(TValue).Name, operation, itemIndex, step, keyText, cause.GetType().Name, cause.Message);
+        }
+
+        private static string DescribeKey(TKey key)
+        {
+            if ((object)key == null)
+                return "(null)";
+            try
+            {
+                return "'" + key.ToString() + "'";
+            }
+            catch (Exception)
+            {
+                // A failing ToString must not replace the exception being traced.
+                return "(not printable)";
+            }
+        }
+
+        private static string DescribePosition(XmlReader reader)
+        {
+            string position = string.Format("{0} '{1}'", reader.NodeType, reader.Name);
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                position += string.Format(", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            return position;
+        }
+        #endregion
 
 		#region IXmlSerializable Members
 
@@ -107,40 +157,82 @@
             reader.Read();
             if (wasEmpty)
                 return;
+            int itemIndex = 0;
             while (reader.NodeType != XmlNodeType.EndElement)
             {
+                ReadItem(reader, keySerializer, valueSerializer, itemIndex);
+                itemIndex++;
+            }
+            reader.ReadEndElement();
+        }
+
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer, int itemIndex)
+        {
+            // step and keyRead serve only the failure trace.
+            string step = "start of item";
+            bool keyRead = false;
+            TKey key = default(TKey);
+            try
+            {
                 reader.ReadStartElement("item");
+                step = "key";
                 reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
+                key = (TKey)keySerializer.Deserialize(reader);
+                keyRead = true;
                 reader.ReadEndElement();
+                step = "value";
                 reader.ReadStartElement("value");
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
+                step = "adding the entry";
                 // A key that appears twice in the XML makes Add throw.
                 this.Add(key, value);
+                step = "end of item";
                 reader.ReadEndElement();
-                // Skips whitespace so the loop test sees either the next item or the closing
-                // element.
+                // Skips whitespace so the loop test in ReadXml sees either the next item or the
+                // closing element.
                 reader.MoveToContent();
             }
-            reader.ReadEndElement();
+            catch (Exception ex)
+            {
+                TraceFailure("ReadXml", itemIndex, step + ", " + DescribePosition(reader),
+                    keyRead ? DescribeKey(key) : "(not read)", ex);
+                throw;
+            }
         }
 
         public void WriteXml(XmlWriter writer)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+            int itemIndex = 0;
             foreach (TKey key in this.Keys)
+            {
+                WriteItem(writer, keySerializer, valueSerializer, key, itemIndex);
+                itemIndex++;
+            }
+        }
+
+        private void WriteItem(XmlWriter writer, XmlSerializer keySerializer, XmlSerializer valueSerializer, TKey key, int itemIndex)
+        {
+            string step = "key";
+            try
             {
                 writer.WriteStartElement("item");
                 writer.WriteStartElement("key");
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
+                step = "value";
                 writer.WriteStartElement("value");
                 TValue value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("WriteXml", itemIndex, step, DescribeKey(key), ex);
+                throw;
             }
         }
 		#endregion
